Code that receives a patient, whether built by the conversion layer or loaded from the clinical database, has no simple way to tell whether it carries any clinical records. To find out, it has to check more than twenty lists one by one. Some of those lists may have been set to null, and the conversion code already guards against that. A single call on the patient should answer "does this patient have any recorded data at all?". It must accept null lists, leave the patient unchanged, and keep everything the class exposes today.

Today the class is a plain holder. Every clinical record kind has its own `List<T>` field with an initializer, such as `_accertamenti`, `visite`, `_ppip`, `_bmi` and `_registri`. Each is exposed through a property whose getter and setter pass straight to the field. The class summary says outright that there is no constructor or method. Nothing reads the lists together, so a caller that wants to know whether a patient is empty has to spell out every property itself.

That is awkward for two reasons. The first is the number of lists: twenty-three of them, some behind names that differ from their fields (`PrestazioniIncentivanti` over `_ppip`, `PianiTerapeutici` over `_piano`). A hand-written check can easily miss one. The second is that the setters accept null. The field comment already says that once null is stored, the getter returns null. The conversion code probably meets this, because it tests `wPaz.Allergie == null` and `wPaz.Certificati == null` before adding. So a caller's check must also handle null, or it throws on `.Count`.

I want one member that answers the question in a single place: is at least one record list non-null and non-empty? A null list counts as empty, because for this question "no list" and "an empty list" mean the same thing.

I make it a method, `HaDatiClinici()`, not a get-only property. This class sits in a beans library and is probably passed across a service or serialization boundary. A new public property could show up in a serialized form that other systems rely on. A method cannot, so the shape of the data stays as it is. It also makes clear that the value is computed on each call rather than stored. A private static generic helper, `NonVuota<T>(List<T>)`, holds the single null-and-count test. The main method then stays a readable chain of `||` over the fields, and short-circuits at the first list that has something.

I read the private fields directly rather than the public properties. Both return the same reference, since the getters do nothing else. The fields are also the names I list in the field block, so it is easy to check that all twenty-three appear. Those are the lists from `_accertamenti` down to `_registri`, including `visite`, the one without an underscore.

Some members are deliberately left out. `EsamiDonna` is created eagerly for every instance and is never null unless someone sets it so. Its presence says nothing, and I do not know what "empty" would mean inside `EsamiFemminili`, so I leave it out rather than guess. `Medico`, `FamigliaPaziente` and `IdEsterno` describe who the patient is and who follows them, not records. `OrganiMancanti` is a single free string rather than a list of entries. I leave it out too and say so in its comment, so the method's scope stays "the record lists" without exception. The method's own doc comment names all five exclusions.

Some comments become false or incomplete. The class summary's "No constructor or methods" is no longer true, so it becomes "No constructor" and notes that `HaDatiClinici` reads the lists together without changing them. The field block's note about null setters gains one sentence: the method treats such a list as empty. The `OrganiMancanti` note states that the method ignores it. The file header, which lists what the class holds, gains a sentence about the method. The existing properties, their setters and the initializers stay exactly as they are. Everything callers do today, such as `Add` on `Accertamenti`, replacing `Problemi` or reading `Medico`, still compiles and behaves the same.

Some examples. A fresh `new PazienteMW()` has all twenty-three lists empty, so `HaDatiClinici()` returns false. Take a patient filled the way the clinical DAO does it, with `Vaccini` set to a new empty list and `Allergie` set to a list holding one `Allergia`. The chain reaches `_allergie`, finds a count of one, and returns true without looking further. Take a patient whose `Accertamenti` and `Certificati` were both set to null and whose other lists are empty. `NonVuota` returns false for the nulls instead of throwing, so the result is false. Calling the method twice gives the same answer, because it assigns nothing.

A test should cover these cases. A new instance gives false. An instance with a single element in the last list, `Registri`, gives true, which guards against a field left out of the chain. Another single-element case should use a list whose property name differs from its field, such as `PrestazioniIncentivanti` or `PianiTerapeutici`. An instance with several lists set to null and the rest empty gives false with no exception. A patient whose only data is a non-empty `OrganiMancanti`, or a populated `EsamiDonna`, should still give false, which pins down the documented scope.

A null element inside a list still counts, because `Count` includes it. I think that is right: the list was filled by someone, and whether its entries are valid is not this method's concern.

@@ -4,21 +4,24 @@
  * and an external id. Field initializers create every list and the EsamiFemminili object at
  * construction, so their getters return empty containers rather than null until a setter replaces
  * them. Each setter swaps the whole reference with no copy or check. Medico, OrganiMancanti,
- * FamigliaPaziente and IdEsterno start null.
+ * FamigliaPaziente and IdEsterno start null. HaDatiClinici reports whether at least one of the
+ * record lists holds an entry, treating lists set to null as empty.
  */
 using System.Collections.Generic;
 
 namespace Beans
 {
     /// <summary>
-    /// No constructor or methods. Each property passes straight through to one field, so filling
-    /// one collection has no effect on any other.
+    /// No constructor. Each property passes straight through to one field, so filling one
+    /// collection has no effect on any other. The only method, HaDatiClinici, reads the record
+    /// lists together without changing them.
     /// </summary>
     public class PazienteMW : Paziente
     {
         /// <summary>
         /// These initializers run for every instance, so no two patients share a list. Once a
-        /// setter stores null, later getter calls return null.
+        /// setter stores null, later getter calls return null; HaDatiClinici treats such a list
+        /// as empty.
         /// </summary>
         private List<Accertamento> _accertamenti = new List<Accertamento>();
         private List<Certificato> _certificati = new List<Certificato>();
@@ -54,7 +57,7 @@
         private List<Registro> _registri = new List<Registro>();
         /// <summary>
         /// OrganiMancanti is a single string rather than a list, and it starts null like the two
-        /// fields after it.
+        /// fields after it. HaDatiClinici does not look at it.
         /// </summary>
         private string _organiMancanti;
         private Famiglia _famigliaPaziente;
@@ -223,5 +226,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when at least one of the clinical record lists holds an element. Lists set to null
+        /// count as empty. Medico, EsamiDonna, OrganiMancanti, FamigliaPaziente and IdEsterno are
+        /// not considered: EsamiDonna always exists, and the others are not record lists.
+        /// </summary>
+        public bool HaDatiClinici()
+        {
+            return NonVuota(_accertamenti)
+                || NonVuota(_certificati)
+                || NonVuota(_esenzioni)
+                || NonVuota(_allergie)
+                || NonVuota(_intolleranze)
+                || NonVuota(visite)
+                || NonVuota(_ppip)
+                || NonVuota(_pressioni)
+                || NonVuota(_problemi)
+                || NonVuota(_terapie)
+                || NonVuota(_vaccini)
+                || NonVuota(_bmi)
+                || NonVuota(_pesi)
+                || NonVuota(_altezze)
+                || NonVuota(_glicemie)
+                || NonVuota(_descrizioni)
+                || NonVuota(_impegnative)
+                || NonVuota(_allegati)
+                || NonVuota(_consigli)
+                || NonVuota(_richieste)
+                || NonVuota(_piano)
+                || NonVuota(_concessioni)
+                || NonVuota(_registri);
+        }
+
+        private static bool NonVuota<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
     }
 }
